In the new project wizard, ProjectBaseInfoContext replaces Code with the short pinyin every time DisplayName is set, so a code the user typed is lost as soon as the name is corrected. Please add an opt-in setting, KeepManualCode, off by default, under which a hand-entered code survives later name changes. Codes nobody has typed should keep following the name, and emptying the code should let it follow again. Callers also need RegenerateCode, to return to the generated code on demand. With the setting off, results and notifications must stay as today.

The Code setter stores whatever it gets and raises PropertyChanged. The DisplayName path ends in OnPropertyChanged, which, after telling listeners about the name, asks the pinyin service for the short pinyin and assigns it to Code. The comment there says it openly: any Code typed earlier is overwritten on each DisplayName change. Nothing records where the current code came from, so the class has no means of treating a typed code differently from a generated one.

That hurts when someone fills in both fields and then goes back to fix the name. Take a context whose Code is set to "X" and whose DisplayName then becomes "订单管理". Under the present lines Code ends as "DDGL" and "X" is gone. If the person types "X" again and touches the name once more, it is lost again. For a first draft the generated value is helpful; for a code chosen on purpose it is a trap.

I cannot simply make typed codes win everywhere. An existing test sets Code to "X", assigns that same display name and expects "DDGL", so the overwriting is behaviour that callers rely on. The preference therefore has to be something a caller switches on, with false as the default. The context is built with a plain object creation in the host and in the test, so a settable boolean property fits better than a constructor argument, and it raises PropertyChanged like the neighbouring setters.

The missing fact is whether the current code was entered from outside. I keep it in a private field, _codeIsManual, set in the public Code setter. The generating path must then stop going through that setter, or every generated code would count as typed. So a small private SetCode stores the value and raises "Code", and both paths use it. The flag is tracked whether or not the setting is on, so switching KeepManualCode on after a code has been typed still protects that code.

An alternative is to keep no flag and compare Code with the pinyin of the previous name, treating a mismatch as typed. That needs the old name, which the setter has already replaced by the time OnPropertyChanged runs, plus a second service call on every change. It would also go wrong if a listener adjusted the name in between. Recording the origin when the value arrives is simpler and easier to reason about.

Data binding needs care. The class implements INotifyPropertyChanged, so it is probably bound to text boxes, and a bound control can write back the value it has just been shown. If such a write counted as typing, the first generated code would freeze itself. So the setter changes the flag only when the incoming value differs from the one held. After a generated "DDGL", assigning "DDGL" again leaves the code marked as generated, and the next name change still replaces it. The same rule keeps a typed "X" marked as typed when "X" is written back.

The price is that a user who types exactly the generated code has not pinned it. I accept that, because from the setter the two cases look identical, and letting the code follow the name is what happens today anyway.

Emptying the field is the natural way to say the code should be automatic again. The setter marks a code as manual only when it is neither null nor empty, so after clearing, the next DisplayName change generates a code even with KeepManualCode on. I do not regenerate at the moment of clearing: a person who empties the box in order to type something else would see it fill up under the cursor. If they do type a new code, that value differs from the empty one and is marked manual again.

For a caller that wants the generated code at once, such as a reset button, I add RegenerateCode. It asks the service for the pinyin of the current name, clears the flag and stores the result, whatever the setting says. OnPropertyChanged calls the same method, so the rule for building a code stays in one place. The service is asked before the flag is cleared, so if that call throws, a typed code is still in place and still marked. Called before any name is set, it hands null to the service, as assigning a null DisplayName does already; how the service treats null still has to be checked.

The condition in OnPropertyChanged becomes: the property is DisplayName, and it is not the case that both KeepManualCode is on and the code is manual. With the setting off, the second part never blocks, so the "X" example still gives "DDGL" and raises "DisplayName" and then "Code" as before. With it on, the same steps leave "X" and raise only "DisplayName". The check comes after the name event, so a listener that sets Code while handling that event is respected too when the setting is on.

I do not raise an event for the manual flag, and I keep it private. A notification when it flips would add a property name to the sequence that listeners see under the default, which the existing test records. Changing KeepManualCode itself does raise its own name, but it neither generates nor discards a code; it takes effect at the next name change. The comment on overwriting and the summary at the top of the source both state the unconditional rule, so they need the exception added.

Tests should pin down the default first: "X" becomes "DDGL" with the same two notifications. With KeepManualCode on, "X" survives the name change; a code nobody typed follows the name; a generated code written back unchanged still follows; and clearing the code makes the next name generate again. One more should call RegenerateCode with "X" held and the setting on, expect "DDGL", and then check that a further name change replaces the code, which proves the manual mark was dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds a new project's base information and provides a wizard page for choosing modules to
  * import. ProjectBaseInfoContext raises PropertyChanged from every setter. Whenever DisplayName is
- * set, it regenerates Code from the short pinyin of the display name. NewIStudioProjectModulePage
+ * set, it regenerates Code from the short pinyin of the display name, unless KeepManualCode is on
+ * and the current Code was entered by hand. NewIStudioProjectModulePage
  * fills its module tree when its data is initialized, using Filter. It shows and enables Back,
  * Finish and Cancel, and it exposes the checked nodes as its selection.
  */
@@ -22,6 +23,12 @@
 {
   public class ProjectBaseInfoContext:System.ComponentModel.INotifyPropertyChanged
   {
+    /// <summary>
+    /// True while Code holds a value that came in through its setter rather than from the pinyin
+    /// service. Tracked even when KeepManualCode is off, so the option can be turned on later.
+    /// </summary>
+    private bool _codeIsManual;
+
     private string _code;
     /// <summary>
     /// 编号
@@ -30,12 +37,19 @@
       get {
         return _code;
       }set {
-        _code = value;
-        OnPropertyChanged("Code");
+        // A bound control may write back the value it was just shown; that is not manual input.
+        // An emptied code counts as not entered, so the next DisplayName change fills it again.
+        if (value != _code)
+          _codeIsManual = !string.IsNullOrEmpty(value);
+        SetCode(value);
       }
     }
 
     private string _displayName;
+    /// <summary>
+    /// Setting the name regenerates Code, unless KeepManualCode is on and Code was entered by
+    /// hand.
+    /// </summary>
     public string DisplayName {
       get {
         return _displayName;
@@ -60,17 +74,51 @@
       }
     }
 
+    private bool _keepManualCode;
+    /// <summary>
+    /// When true, a Code entered by hand is kept when DisplayName changes. The default is false:
+    /// every DisplayName change replaces Code. Changing this option leaves the current Code alone;
+    /// it takes effect at the next DisplayName change.
+    /// </summary>
+    public bool KeepManualCode {
+      get {
+        return _keepManualCode;
+      }
+      set {
+        _keepManualCode = value;
+        OnPropertyChanged("KeepManualCode");
+      }
+    }
+
+    /// <summary>
+    /// Replaces Code with the short pinyin of the current DisplayName, even if Code was entered by
+    /// hand and KeepManualCode is on. Code follows DisplayName again afterwards.
+    /// </summary>
+    public void RegenerateCode()
+    {
+      IStudioPinyinService pinyinService = StudioServiceManager.GetService<IStudioPinyinService>();
+      string generatedCode = pinyinService.GetShortPinyin(this.DisplayName);
+      _codeIsManual = false;
+      SetCode(generatedCode);
+    }
+
+    // Stores the code and notifies, without deciding whether it was entered by hand.
+    private void SetCode(string value)
+    {
+      _code = value;
+      OnPropertyChanged("Code");
+    }
+
     // Create the OnPropertyChanged method to raise the event
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-      // Assigning Code here re-enters this method with "Code", which stops there; any Code typed
-      // earlier is overwritten on each DisplayName change.
-      if (propertyName == "DisplayName")
+      // Regenerating Code here re-enters this method with "Code", which stops there; any Code typed
+      // earlier is overwritten on each DisplayName change unless KeepManualCode protects it.
+      if (propertyName == "DisplayName" && !(_keepManualCode && _codeIsManual))
       {
-        IStudioPinyinService pinyinService = StudioServiceManager.GetService<IStudioPinyinService>();
-        this.Code = pinyinService.GetShortPinyin(this.DisplayName);
+        RegenerateCode();
       }
     }
     #region INotifyPropertyChanged Members
